Tidy up how Gradient defines and fills its three colours. The start, end and border properties each repeat the same full registration and differ only in name and default. Each also carries a change callback that does nothing, which misleads readers into thinking a colour change triggers work here. The two protected constructors repeat the same three assignments as well. Each shared rule should be stated once, so the colours cannot drift apart when someone changes one of them. Defaults, two-way binding, the exception for missing hex strings and everything callers use must stay as they are.

The three bindable properties are registered with almost identical calls. Each passes typeof(Color) as the return type, typeof(Gradient) as the declaring type, BindingMode.TwoWay as the default binding mode, and a propertyChanged lambda. Only two things vary: the property name, and the hex string for the default, which is #3381D6 for the start, #0062CC for the end and #0058B8 for the border. Someone reading the class has to compare three long blocks to learn that, and someone changing the binding mode has to remember to do it three times.

The lambdas are the more misleading part. Each casts bindable to Gradient and stores it in a local that is never read, then returns early if newValue is null, and then reaches its closing brace. Both paths end the same way, with nothing done. The null test is also pointless for this type: Color is a struct, so a value of it arrives boxed and not null. The callbacks look like the start of some reaction to a colour change, but they have no effect on the gradient or on anything else.

Take a gradient created with start #0058B8, end #004A99 and border #0058B8. Under the present lines the start moves from its default #3381D6 to #0058B8, the callback runs, casts the object, finds newValue is not null, and finishes. StartColor then reads #0058B8. Under the new lines the same value is stored through the same setter, no callback is registered, and StartColor still reads #0058B8. The end colour goes from #0062CC to #004A99 in both cases, with the same lack of side effects.

So I leave propertyChanged out altogether instead of moving the empty lambda into one shared place. The argument is optional on BindableProperty.Create, and omitting it means no delegate is called. This does not weaken change notification: bindings and watchers rely on the PropertyChanged event that BindableObject raises from SetValue, not on this per-property delegate. Keeping a shared empty callback would cut the line count but preserve the false hint that something happens here.

For the registration itself I add a private static method, CreateColorProperty, that takes the property name and the default hex string and supplies everything the three have in common. Each field then reads as a name and a default, which is exactly the information that differs. The fields stay public static readonly with their present names, so styles or bindings that refer to StartColorProperty, EndColorProperty or BorderColorProperty keep working. Passing nameof(StartColor) and its siblings at the field keeps the link between property and registration checked by the compiler.

Static initialisation order deserves a thought, because the helper runs from field initialisers. It reads no static field of the class, only its two parameters, two typeof expressions, Color.FromHex and the BindingMode enum. It therefore does not matter where the method sits in the class or which of the three fields is initialised first. A shared static default binding mode or a table of colours would have introduced an ordering dependency for no gain, which is one reason I prefer a plain method.

The second duplication is in the constructors. The one taking Color values assigns StartColor, EndColor and BorderColor in turn, and the one taking strings does the same after passing each string through Color.FromHex. I move the three assignments into a private SetColors method that both call. The order of start, end, border is kept, so a derived type that watches its own property changes during construction sees the same sequence.

The obvious alternative is to have the string constructor chain to the Color one with this(...). I decide against it because the argument expressions of a chained call run before the constructor body, while the check for empty strings lives in that body. To keep the check ahead of the parsing I would have to move it into a static helper called from the argument list, which is harder to follow than what it replaces. With SetColors the check stays where it is, along with its comment, its exception type and its message.

The failing path is easy to trace. With start "#3381D6", an empty end and border "#0058B8", the present constructor finds end empty and throws ArgumentNullException before touching any property. The new one evaluates the same condition first and throws the same exception, so SetColors is never reached. When all three strings are present, the one small difference is that every string is parsed before the first colour is assigned, where today parsing and assigning alternate. The resulting colours are the same either way, since each parse depends only on its own string.

One comment has to change with the code. The summary on the Color constructor says that assigning through the setter fires the registered change callback, which is no longer true once no callback is registered. The useful half of that remark, that the values go through SetValue so bindings are updated, now describes SetColors, because that is where the setters are used. I move it there in corrected form and leave the constructor without a summary, since its body is a single call that says what it does.

Callers elsewhere in the program build gradients through the static Create factory with Color values, some of them parsed from hex and some plain Color.Transparent. The factory signatures and the protected constructor signatures do not move, so those calls compile unchanged and yield the same three colours. Both new methods are private, so nothing is added to what derived types or other code can reach.

A test for this should pin down what must not change. The DefaultValue and DefaultBindingMode of each of the three properties are worth asserting directly, because a swapped hex string in a field would compile without complaint. Creating a gradient from three distinct colours, once as Color values and once as hex strings, and reading all three properties back would catch mixed-up arguments in SetColors. A third case should pass an empty string in each position in turn and expect ArgumentNullException, and a fourth should set StartColor and check that PropertyChanged is raised with that name, to show that notification never depended on the empty callbacks.

@@ -13,43 +13,13 @@
 	public class Gradient : BindableObject
 	{
 		public static readonly BindableProperty StartColorProperty =
-			BindableProperty.Create(propertyName: nameof(StartColor),
-									returnType: typeof(Color),
-									declaringType: typeof(Gradient),
-									defaultValue: Color.FromHex("#3381D6"),
-									defaultBindingMode: BindingMode.TwoWay,
-									propertyChanged: (bindable, oldValue, newValue) =>
-			                        {
-										var gradient = bindable as Gradient;
-										if (newValue is null)
-										    return;
-									});
+			CreateColorProperty(nameof(StartColor), "#3381D6");
 
 		public static readonly BindableProperty EndColorProperty =
-			BindableProperty.Create(propertyName: nameof(EndColor),
-									returnType: typeof(Color),
-									declaringType: typeof(Gradient),
-									defaultValue: Color.FromHex("#0062CC"),
-									defaultBindingMode: BindingMode.TwoWay,
-									propertyChanged: (bindable, oldValue, newValue) =>
-			                        {
-										var gradient = bindable as Gradient;
-										if (newValue is null)
-										    return;
-									});
+			CreateColorProperty(nameof(EndColor), "#0062CC");
 
 		public static readonly BindableProperty BorderColorProperty =
-			BindableProperty.Create(propertyName: nameof(BorderColor),
-									returnType: typeof(Color),
-									declaringType: typeof(Gradient),
-									defaultValue: Color.FromHex("#0058B8"),
-									defaultBindingMode: BindingMode.TwoWay,
-									propertyChanged: (bindable, oldValue, newValue) =>
-			                        {
-										var gradient = bindable as Gradient;
-										if (newValue is null)
-										    return;
-									});
+			CreateColorProperty(nameof(BorderColor), "#0058B8");
 
 		/// <summary>
 		/// Kept private so that outside code cannot make a Gradient from defaults alone. Derived
@@ -57,6 +27,19 @@
 		/// </summary>
 		private Gradient()
 		{
+		}
+
+		/// <summary>
+		/// Registers one colour of the gradient. All three share the same type, owner and two-way
+		/// default binding mode, and differ only in name and default colour.
+		/// </summary>
+		private static BindableProperty CreateColorProperty(string propertyName, string defaultHex)
+		{
+			return BindableProperty.Create(propertyName: propertyName,
+										   returnType: typeof(Color),
+										   declaringType: typeof(Gradient),
+										   defaultValue: Color.FromHex(defaultHex),
+										   defaultBindingMode: BindingMode.TwoWay);
 		}
 
 		public static Gradient Create(Color start, Color end, Color border)
@@ -69,15 +52,9 @@
 			return new Gradient(start, end, border);
 		}
 
-		/// <summary>
-		/// Each colour is assigned through its property setter, so it goes through SetValue and
-		/// fires the registered change callback and any binding updates.
-		/// </summary>
 		protected Gradient(Color start, Color end, Color border)
 		{
-			StartColor = start;
-			EndColor = end;
-			BorderColor = border;
+			SetColors(start, end, border);
 		}
 
 		protected Gradient(string start, string end, string border)
@@ -88,9 +65,7 @@
 			{
 				throw new ArgumentNullException("'start', 'end', and 'border' colors must be set together.");
 			}
-			StartColor = Color.FromHex(start);
-			EndColor = Color.FromHex(end);
-			BorderColor = Color.FromHex(border);
+			SetColors(Color.FromHex(start), Color.FromHex(end), Color.FromHex(border));
 		}
 
 		/// <summary>
@@ -114,5 +89,16 @@
 			get { return (Color)GetValue(BorderColorProperty); }
 			set { SetValue(BorderColorProperty, value); }
 		}
+
+		/// <summary>
+		/// Each colour is assigned through its property setter, so it goes through SetValue and
+		/// any binding updates follow.
+		/// </summary>
+		private void SetColors(Color start, Color end, Color border)
+		{
+			StartColor = start;
+			EndColor = end;
+			BorderColor = border;
+		}
 	}
 }
